A request to fetch a stripe again accepts any integer as its position. A negative one, such as the -1 that often stands for "nothing selected", is carried across the pipe, and the mistake can only surface on the far side, away from the code that made it. A negative position should be refused as an out-of-range argument where the request is built, and as invalid data where one is read. A caller that knows how many stripes there are should also be able to have the upper limit checked. Valid requests and the pipe format must stay as they are.

The request pairs a view model with an integer position. The constructor refuses a missing view model but stores the position untouched, and its own comment admits that a negative or too-large value travels over the pipe unchanged. Reading is just as trusting: whatever 32-bit integer arrives under the name Index becomes the property. So the type promises a position and in fact holds any number at all.

That matters because the two ends run apart from each other. The client form builds the request from a view model and an index and sends it at once, and the handler passes request.Index straight to the view model's GetItem. A bad index therefore probably fails inside that lookup, and the error then describes a collection access in the handler and not the client call that computed the wrong number. I still have to check how GetItem reacts, but in either case the constructor is the earliest point where the mistake can be seen.

The lower bound needs no outside knowledge, so I put it in the existing two-argument constructor. A negative index throws ArgumentOutOfRangeException with the parameter name and the offending value. The view model check stays first, so a call that gets both arguments wrong still reports the missing view model as it does today. I am taking positions to be zero-based, which is what an int handed to GetItem most likely means, and zero has to remain acceptable.

The upper bound is different. The request holds the view model only as an object, so it cannot ask how many stripes there are, and casting to a concrete designer type here would tie the message to the server side. Sending the count along would let the handler compare, but that changes what is on the pipe. Instead I add a constructor overload that takes the stripe count, uses it for the comparison and then forgets it. It chains to the existing constructor, so the negative check is written once for requests built in code, and callers that do not know the count keep the form they have.

Take an index of -1. Under the present lines the constructor stores -1, WriteProperties writes -1, and the reading side ends up with Index equal to -1. Under the new lines the constructor throws before there is a request to send. With an index of 3 and a collection of three stripes, the two-argument form still produces a request holding 3, while the overload given a count of 3 throws, because 3 is not less than 3. An index of 2 with the same count goes through and is stored as 2.

An empty collection needs no branch of its own. With a count of 0 every non-negative index is at or beyond the count, so the overload always refuses, which is right because there is nothing to fetch. A negative count is nonsense, but it meets the same comparison and is refused as well; the message includes the count, so the cause can be read from it. I don't think a separate check for that argument earns its place.

The reading side needs its own check, since that path goes through the reader constructor and never reaches the argument checks. There an argument exception would be misleading, because nobody passed an argument named index; the content itself is wrong. InvalidDataException from System.IO says that, and it needs one more using directive. I read the integer into a local and assign the property only after the check. The name and the integer type stay the same, so a request written today with a valid position is read exactly as before.

Some comments have to follow. The one in the constructor saying that a negative value travels unchanged becomes false and has to go, while the too-large half remains true for the two-argument form and should still be said there. The property gets a summary stating what can be relied on, and the header comment gets the rule for both bounds, so a reader does not assume that the upper one is always enforced.

Tests should pin the edges. For the two-argument constructor, -1 throws and 0 and int.MaxValue are accepted. For the overload, count minus one is accepted, while the count itself and any index against a count of 0 throw. A null view model together with -1 should still give ArgumentNullException. A reader that supplies -1 should raise InvalidDataException, and a write followed by a read with a valid position should return the same value.

@@ -3,12 +3,16 @@
  * position. The request pairs the view model object with an int Index. The response returns that
  * item as a nested StripeItemData. Neither message has a parameterless constructor, so each is
  * made either from its values or from an IDataPipeReader.
+ *
+ * A request never holds a negative Index. Whether Index lies past the end of the collection is
+ * checked only when the caller supplies the number of stripes, and that number is not sent.
  */
 using GrapeCity.Win.Spread.Protocol;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
 using System.Composition;
+using System.IO;
 
 namespace GrapeCity.Win.Spread.Protocol.Endpoints.StripeCollection
 {
@@ -25,14 +29,37 @@
     public class GetUpdatedStripeRequest : Request
     {
         public object ViewModel { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the stripe to fetch again. It is never negative, whether the
+        /// request was built in code or read from the pipe.
+        /// </summary>
         public int Index { get; private set; }
 
         public GetUpdatedStripeRequest(object viewModel, int index)
         {
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
-            // Index is passed as given, and a negative or too-large value travels over the pipe
-            // unchanged.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The stripe index must not be negative.");
+            }
+
+            // The number of stripes is not known here, so a too-large value still travels over the
+            // pipe unchanged.
             Index = index;
+        }
+
+        /// <summary>
+        /// Also rejects an index past the end of the collection, for a caller that knows how many
+        /// stripes it holds. The count is used for this check only and is not sent.
+        /// </summary>
+        public GetUpdatedStripeRequest(object viewModel, int index, int stripeCount)
+            : this(viewModel, index)
+        {
+            if (index >= stripeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The stripe index must be less than the stripe count ({stripeCount}).");
+            }
         }
 
         public GetUpdatedStripeRequest(IDataPipeReader reader)
@@ -45,7 +72,14 @@
             ViewModel = reader.ReadObject(nameof(ViewModel));
             // Index is read as a 32-bit integer, matching the int that WriteProperties writes
             // under the same name.
-            Index = reader.ReadInt32(nameof(Index));
+            int index = reader.ReadInt32(nameof(Index));
+            if (index < 0)
+            {
+                // The value came over the pipe and not from an argument, so the data is at fault.
+                throw new InvalidDataException($"The request holds a negative stripe index ({index}).");
+            }
+
+            Index = index;
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
